Every consumer of project data has to depend on one contract that also lets it commit changes, reset the database and clear the undo history. A method that only looks entities up, or a menu that only offers undo steps, cannot say so in its signature, and nothing stops it from calling the rest. I want code to be able to ask for just reading and following the project, or just its undo and redo history. Anything that uses the full contract today must keep working the same way, with the same members and results.

IProjectData is a single flat interface. It opens with SetChangeCoordinators, goes straight on to GetEntity and the drawing entity queries, then to CommitChange, ResetDatabase, ClearUndoHistory, the save state, and finally the undo and redo members. Whoever needs one of these gets all of them. A parameter of type IProjectData tells a reviewer nothing about whether the method behind it looks up an entity or replaces the database.

That matters because real consumers fall into narrow groups. Some code only calls GetEntity or GetDrawingEntities to decide what to show or whether a command may start. The symbol designer's view model uses PreviewUndo to fill its menu. Design commands do commit, and they need the wide contract. The first two groups carry commit and reset rights only because the interface offers no smaller type.

The members already sit in near-contiguous runs, so the natural cut is along them. I make the query block an interface of its own, IProjectDataReader, and the undo and redo block another, IProjectDataHistory. IProjectData then inherits both and keeps the commit methods, the coordinators and the management of the store. Each member is declared exactly once, so a call through IProjectData finds it through inheritance without ambiguity.

Two members are out of place for this cut. ClearUndoHistory stands between ResetDatabase and HasDirtySession, although it acts on the undo history, so it belongs with Undo and PreviewRedo. OnEntityChange stands under the "Undo / Redo" comment, but its handler receives an IEntityChange and a pure reader needs it to know when to refresh. The scene view model subscribes to it on the data object. I put it on the reading side, and the old section comment goes because the interface name now says the same thing.

I considered a third small interface for the save state and schema properties, and I decide against it. At least one store implements CurrentSchemaVersion explicitly, as a member of IProjectData. C# requires an explicit implementation to name the interface that declares the member, so moving that property to a base interface would stop that store from compiling. Those properties therefore stay declared on IProjectData, and its remarks say why, so that nobody tidies them away later.

The same rule is the main risk for the members I do move. A store that implements Undo, Redo, ClearUndoHistory or SetChangeCoordinators as an ordinary public method is unaffected, and the stores do that for these. SetChangeCoordinators is not even affected in principle, since it remains on IProjectData. If some store or test double implements one of the moved queries explicitly against IProjectData, it needs its qualifier changed. That still has to be checked, but the compiler reports it at once, so it cannot slip through silently.

Another route would be to leave the interface alone and write read-only wrapper classes around it. That costs a forwarding method for every query and an extra object that has to relay OnEntityChange. Inheritance gives the same restriction at compile time with no new runtime code, and a store passed as IProjectData converts implicitly to either smaller type. I also avoid method bodies in the interfaces, because those depend on runtime support that this change has no reason to demand.

Take a method that receives the project and calls project.ResetDatabase() by mistake. Under the present lines the only project interface it can take is IProjectData, so the call compiles and would run. Under the new lines the method can take IProjectDataReader, and the same call is a compile error because that interface has no such member. If the method keeps IProjectData, the call compiles exactly as before, which is what existing code needs.

For the history, take data.Undo() on an IProjectData variable. Today the default in the declaration supplies level 1. After the split the member is found on IProjectDataHistory, whose declaration still reads int level = 1, so the store receives 1 again. A call such as data.Redo(2) passes 2 in both cases. Redo has no comment of its own today, and since the history interface should be readable by itself, I give it a short one that ties level to the number of steps.

The reading interface must not promise too much. It hands out the entities themselves through GetEntity, and I do not know that every entity type is immutable, so its summary says only that it cannot commit, undo or reset. It is a statement of intent checked by the compiler, not a protective barrier: code can still cast back to the full interface.

No runtime behaviour changes, so the check is mostly a full build of every assembly, which is needed anyway because the declaring type of the moved members changes. Any reflection over the members of IProjectData would no longer list the inherited ones, which probably concerns nobody but deserves a search. A small test can pin the contract: assign an in-memory store to all three types, subscribe through the reader, commit through IProjectData and confirm that the handler receives the change. Moving individual consumers to the narrower types can follow one at a time.

@@ -4,12 +4,20 @@
 
 namespace DomainData.Project
 {
-	public interface IProjectData
+	/// <summary>
+	/// The reading side of a project: look entities up and follow changes.
+	/// Take this where code has no business committing, undoing or resetting.
+	/// It restricts the calls that can be made, it does not make the returned
+	/// entities immutable.
+	/// </summary>
+	public interface IProjectDataReader
 	{
 		/// <summary>
-		/// These coordinators get to watch a change before it is committed.
+		/// Lets a reader refresh when the project changes. The event argument is
+		/// the change in question.
 		/// </summary>
-		public void SetChangeCoordinators(IList<IChangeCoordinator> watchers);
+		public event EventHandler<IEntityChange> OnEntityChange;
+
 		public Entity.IEntity GetEntity(Guid id);
 
 		public T GetEntity<T>(Guid id) where T : Entity.BaseEntity;
@@ -29,6 +37,24 @@
 		public IEnumerable<T> GetDrawingEntityType<T>(Guid drawingId, DrawingEntity.BoundingBox bounds) where T : DrawingEntity.BaseDrawingEntity;
 
 		public IEnumerable<T> GetDrawingEntityType<T>(Func<object, bool> condition) where T : DrawingEntity.BaseDrawingEntity;
+	}
+
+	/// <summary>
+	/// The full contract of a project store: reading, undo history, committing
+	/// changes and managing the database behind it. Code that only reads should
+	/// take <see cref="IProjectDataReader"/>, and code that only steps through the
+	/// history should take <see cref="IProjectDataHistory"/>.
+	/// </summary>
+	/// <remarks>
+	/// The save state and schema properties stay declared here: stores may implement
+	/// them explicitly, which ties them to the interface that declares them.
+	/// </remarks>
+	public interface IProjectData : IProjectDataReader, IProjectDataHistory
+	{
+		/// <summary>
+		/// These coordinators get to watch a change before it is committed.
+		/// </summary>
+		public void SetChangeCoordinators(IList<IChangeCoordinator> watchers);
 
 		public IEntityChange CommitChange(IEntityChange change);
 
@@ -48,8 +74,6 @@
 		/// caller is responsible for recovery UI in that scenario.
 		/// </summary>
 		public void ResetDatabase();
-
-		public void ClearUndoHistory();
 
 		/// <summary>
 		/// True if any change has been committed since the last successful save.
@@ -80,16 +104,23 @@
 		public Guid? RevitProjectId { get; }
 
 		public Task<IEntityChange> CommitChangeAsync(IEntityChange change, IProgress<ProgressData> progress = null, System.Threading.CancellationToken cancellationToken = default);
+	}
 
-		// Undo / Redo
-		public event EventHandler<IEntityChange> OnEntityChange;
-
+	/// <summary>
+	/// The undo and redo history of a project. Take this where code only offers,
+	/// runs or clears history steps, such as an undo menu.
+	/// </summary>
+	public interface IProjectDataHistory
+	{
 		/// <summary>
 		/// level is the number of steps to undo. The change that comes back describes what was
 		/// reversed.
 		/// </summary>
 		public IEntityChange Undo(int level = 1);
 
+		/// <summary>
+		/// Counterpart of Undo: level is the number of steps to redo.
+		/// </summary>
 		public IEntityChange Redo(int level = 1);
 
 		/// <summary>
@@ -97,6 +128,11 @@
 		/// </summary>
 		public List<string> PreviewUndo();
 
+		/// <summary>
+		/// Counterpart of PreviewUndo: lists the labels of the redo entries.
+		/// </summary>
 		public List<string> PreviewRedo();
+
+		public void ClearUndoHistory();
 	}
 }
